Running the same get-files request a second time returns the earlier run's files along with the new ones, and also grows the list already handed to the first callback. Each delivered result should hold only the files gathered since the previous delivery, so that repeated listings contain no duplicates.

The list in `_files` is meant to collect files across pages, but its lifetime is that of the request object, not of one run. The field's own comment says so: it is created on the first response and never cleared, so reusing the instance appends to earlier results. `Success` then hands that very list to `base.Success`, which means the caller and the request share one object, and a later run keeps writing into a result that has already been delivered.

Take a folder holding a.txt and b.txt, listed twice through one request. Today the first callback gets two entries; the second gets four, each file twice, and the list kept from the first callback now has four as well. With the list released at delivery, both callbacks get two entries, in two separate lists.

Delivery is the right moment to let go. Clearing when a response arrives would need a way to tell a first page from a later one, and would lose what earlier pages gathered. Calling `Clear` on the list would empty the object the caller has just received, so I drop the reference instead. I take a local copy and null the field before calling `base.Success`, because a callback might start the request again, and resetting afterwards could throw away what that new run has collected. The early return above the delivery stays as it is, so a run that has more pages to fetch keeps its list. A run that fails before delivery keeps it too, which suits resuming from the page that failed.

One difference is visible to callers: if a request delivers page by page and is run again for the next page, the second delivery holds only that page, not both. The file manager constructs its requests with their own callbacks, so it probably does not depend on the old accumulation, but that should be checked. A test should run one instance twice, compare the counts, and confirm that the first list is unchanged after the second run.

@@ -21,8 +21,10 @@
     public class MicrosoftGetFilesRequest : MicrosoftRequestBase
     {
         /// <summary>
-        /// Accumulates files across every page handled by this instance; it is created on the first
-        /// response and never cleared, so reusing the instance appends to earlier results.
+        /// Accumulates files across the pages of one run. It is created on the first response and
+        /// let go when Success delivers it, so the next run on this instance starts with a new list.
+        /// A run that fails before delivery keeps it, because NextLink still points at the page that
+        /// failed and executing again continues from there.
         /// </summary>
         private CPList _files;
 
@@ -159,8 +161,12 @@
                 return;
             }
 
-            // Delivers the accumulated list, not the obj passed in.
-            base.Success(_files);
+            // Delivers the accumulated list, not the obj passed in. The field is reset before the
+            // callback runs, because the callback may execute this request again, and the delivered
+            // list belongs to the caller from here on.
+            CPList files = _files;
+            _files = null;
+            base.Success(files);
         }
     }
 }
